MultiPartUploadFile runs from start to finish without telling its caller how far it has got. On a slow link a large file can take a long time, and the only thing a caller learns is the final 0, 1 or -1. Callers should be able to ask for progress on an individual upload, as bytes sent and total bytes. It should be reported once before sending starts, with parts already on the server counted when an upload resumes, and again after each part. A fault in the caller's progress handling must be logged and must not fail the upload. Existing calls must keep working unchanged.

MultiPartUploadFile takes a bucket, a key, a local file name and a time, and gives back a single int when everything is over. Inside, it works part by part: the loop calls client.UploadPart, adds the returned PartETag to partETags and increments i. So the method knows after every part exactly how far it has come, but that knowledge stays in a local variable. The caller can see from IsMultiPartUploading that something is running, and nothing more.

The gap is most awkward on resume. When an unfinished upload is found, i starts at partListing.NextPartNumberMarker, so a good share of the file may already be on the server before the first new part goes out. An operator watching a machine cannot tell a resumed upload that is nearly finished from a fresh one that has just begun. Any progress figure therefore has to start from i, not from zero.

I see two shapes for this. One is a pollable getter next to IsMultiPartUploading, backed by another field on the instance. That fits the look of the class, but the instance is shared, so I would have to decide what the getter says before the first upload, after a stop and after a failure, and a slow poller would miss values. The other is a callback handed over with the upload it belongs to. It needs no new shared state, and its life ends with the call, so I go with that.

For the signature I prefer a separate overload to an optional fifth parameter. An optional parameter keeps source callers compiling but changes the compiled signature, and since the class is an SDK, some callers are probably built separately. Keeping the four-argument method and letting it pass null to the five-argument one leaves both kinds of caller alone, and with null the helper returns before doing anything.

The callback receives two long values, bytes sent and file size, through a plain Action<long, long>. A percentage would be smaller but throws information away, and a caller who wants one can derive it easily. The bytes sent follow from the number of finished parts: i times partSize, capped at the file size because the last part is usually shorter. That way the fresh and the resumed case use one formula, and I need no second running counter that could drift from i.

Take a fresh 600000-byte file with 256 KB parts. Today the three parts go out and the caller hears nothing until the int comes back. With the callback, it gets (0, 600000) first, then (262144, 600000), (524288, 600000) and (600000, 600000). The last product is 3 times 262144, which is 786432, and the cap brings it down to the real size.

Now take the same file resumed with two parts already on the server, so NextPartNumberMarker is 2. Today that looks the same to the caller as a fresh start. With the callback, the first report is (524288, 600000), before any byte is sent in this run, and the one remaining part brings (600000, 600000). If all three parts were already there, the loop has nothing to do and the first report is the only one, already at the full size.

The first report belongs after the local file has been opened and right before the loop. If the file cannot be opened, no progress is announced for an upload that never starts. Each later report belongs right after i is incremented, so it only counts parts whose result has come back. For an empty file both numbers are zero, and I state that in the comment because a caller computing a ratio has to watch for it.

A callback is foreign code running in the middle of the upload, and the class promises to report failure through return values and the log. If an exception from the callback escaped into the upload, a display error would probably turn a healthy transfer into -1. So the helper catches it, writes it to the log in the same way as other failures here, and lets the upload go on. A callback that always throws produces one log entry per report; I accept that, since it is a caller bug that ought to be noticed.

Stopping works together with this without extra machinery. The loop condition checks uploadFlag before every part, and StopMultiPartUploadFile clears that flag, so a caller may call it from inside the callback and the next part is not sent. A stop requested from the report for the last part comes too late, because no part remains and the merge goes ahead; the comment on StopMultiPartUploadFile should say so. The callback runs on the uploading thread, so it should be quick, and a user interface has to switch threads itself.

One thing must not be misread: a report with both numbers equal means that all parts are sent, not that the object exists. The merge comes afterwards and can still fail. I do not want an extra final report after the merge, since the return value 0 already says exactly that, and a second notification with the same numbers would only confuse. The comment on the new overload spells this out.

Tests should pin down the sequences above for a fresh and a resumed upload, ideally against a test bucket, since the client is built inside the class. They should also check that a throwing callback still ends in 0, that a stop from the first report ends in 1 without a part being sent, and that the four-argument call returns what it does today. A file whose size is an exact multiple of partSize is worth including too, because there the cap makes no difference and the last report must still equal the file size.

@@ -4,6 +4,8 @@
  * uses a server-supplied time as its epoch when the local clock is more than five minutes off.
  * UploadFile sends a file in one request. MultiPartUploadFile sends 256 KB parts, resumes an
  * unfinished upload for the same key and can be stopped between parts by StopMultiPartUploadFile.
+ * On request it also reports the bytes sent so far to a callback, once before the first part and
+ * again after every part.
  * The two upload methods report failure through their return values and the log, never through
  * exceptions.
  */
@@ -94,6 +96,23 @@
         /// </summary>
         public int MultiPartUploadFile(string bucketName, string key, string localFileName, DateTime remoteTime)
         {
+            return MultiPartUploadFile(bucketName, key, localFileName, remoteTime, null);
+        }
+
+        /// <summary>
+        /// Same upload and return values as the overload above, with progress reports. onProgress
+        /// receives the bytes sent so far and the file size, once before the first part and again
+        /// after every part; null turns the reports off. For example, a new upload of a
+        /// 600000-byte file reports 0, 262144, 524288 and 600000 bytes sent. If two of its parts
+        /// are already on the server, the reports are 524288 and 600000. For an empty file both
+        /// values are 0.
+        /// Equal values mean that all parts are sent, not that they are merged; only the return
+        /// value 0 confirms the merge. The callback runs on the uploading thread, so it should
+        /// return quickly. An exception it throws is logged and does not affect the upload.
+        /// </summary>
+        public int MultiPartUploadFile(string bucketName, string key, string localFileName, DateTime remoteTime,
+            Action<long, long> onProgress)
+        {
             try
             {
                 lock (this)
@@ -148,6 +167,7 @@
                     PartListing partListing = client.ListParts(listPartsRequest);
                     // Upload resumes at index NextPartNumberMarker, part number marker+1, and the
                     // ETags of the parts already on the server are collected for the final merge.
+                    // The first progress report counts these parts as sent.
                     i = partListing.NextPartNumberMarker;
                     foreach (var part in partListing.Parts)
                     {
@@ -158,6 +178,9 @@
                 System.IO.FileStream fs = System.IO.File.Open(localFileName, System.IO.FileMode.Open);
                 try
                 {
+                // Reported only once the local file is open; i is above 0 for a resumed upload.
+                ReportProgress(onProgress, i, fileSize);
+
                 // The flag is checked before each part, so a stop takes effect after the part in
                 // progress finishes.
                 for (long j = i; (j < partCount && this.uploadFlag); j++)
@@ -176,6 +199,7 @@
                     var uploadPartResult = client.UploadPart(uploadPartRequest);
                     this.partETags.Add(uploadPartResult.PartETag);
                     i++;
+                    ReportProgress(onProgress, i, fileSize);
                 }
                 }
                 finally
@@ -240,7 +264,9 @@
 
         /// <summary>
         /// Only clears the flag; the running MultiPartUploadFile notices it before its next part
-        /// and returns 1.
+        /// and returns 1. It may also be called from the progress callback of that upload. Once the
+        /// last part has been sent a stop comes too late: the parts are still merged and the
+        /// upload returns its normal result.
         /// </summary>
         public void StopMultiPartUploadFile()
         {
@@ -256,6 +282,32 @@
         public bool IsMultiPartUploading()
         {
             return this.uploadFlag;
+        }
+
+        /// <summary>
+        /// Passes the bytes covered by the first partsDone parts, and the file size, to onProgress.
+        /// Does nothing when onProgress is null. An exception from the callback is only logged, so
+        /// that a fault in the caller's progress display cannot fail the upload.
+        /// </summary>
+        private void ReportProgress(Action<long, long> onProgress, int partsDone, long fileSize)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            // The last part is usually shorter than partSize, so the product is capped at the
+            // file size. For example, 3 parts of a 600000-byte file give 786432, capped to 600000.
+            long sentBytes = Math.Min(partsDone * this.partSize, fileSize);
+
+            try
+            {
+                onProgress(sentBytes, fileSize);
+            }
+            catch (Exception ex)
+            {
+                BusinessLog.GetLog().WriteLog("上传进度回调执行失败", ex);
+            }
         }
 
         /// <summary>
